Zip archives that do not use plain forward-slash names are shown wrongly in the explorer. Some archivers write backslashes as separators ("docs\readme.txt", "docs\") or mark folders only through the directory attribute. Today such folders show up as odd entries in the root listing, or as "files" of kind Folder that cannot be opened. Files inside them land in the root under their full names. Entry names should be read the same way whatever separator they use, and every directory entry should become a real folder. The archive's tree should then match what other zip tools show.

The tree is built from the raw entry names after CleanZipName, which only drops a single leading slash. BuildIndexes decides what a folder is purely from the text: a cleaned name ending in "/" is a folder and is not counted as a file. For anything else, everything before the last "/" is registered as the parent folder. The second pass repeats the same string tests to decide which indexes go into Files. GetInfo, however, decides the Kind from entry.IsDirectory. In SharpZipLib that is true for a name ending in either '/' or '\', and also for an entry that carries the directory attribute. So the tree and the listing disagree about what a directory is.

Take an archive with "docs\", "docs\readme.txt" and "notes.txt". In the first pass "docs\" does not end with "/", so it is counted as a file. LastIndexOf("/") is -1 for both docs names, so no folder is registered and fileCount stays 3. In the second pass all three indexes go under the root. Listing the root gives an entry for "docs\", which GetInfo reports as a Folder because IsDirectory is true. It also gives a file whose name is "docs\readme.txt" as one segment, and notes.txt. There is no folder node called docs to navigate into.

An entry named "data" with only the directory attribute set behaves similarly. It is counted as a file, filed at the root, and then reported with Kind Folder and no size. Opening it as a folder finds nothing, because Folders never heard of it.

The cause is two things. Names are not normalised, and the folder test is not the one SharpZipLib itself uses. I want one place that answers both questions for an entry index, used by both passes of BuildIndexes. The passes must agree exactly: InitializeFiles is sized from the first pass's count, and the second pass fills it. So I add a small helper that cleans the name and decides whether the entry is a folder. The entry is a folder if IsDirectory says so or the cleaned name ends in "/". The helper trims trailing slashes from folder names and returns null for an entry whose name cleans to nothing. Both loops then branch on that result instead of repeating string tests. I considered only widening the EndsWith test to also accept "\". That would still miss attribute-only folders, and it would leave "docs\readme.txt" unsplit. Normalising the separator belongs in CleanZipName, because EntryIndexToFileName and GetInfo go through it too.

CleanZipName therefore turns every backslash into a slash and trims all leading slashes, not just one. Trimming all of them also fixes a smaller oddity. A name like "//a.txt" used to clean to "/a.txt", and the first pass then registered a folder with an empty name.

With the new lines, the same archive gives these results. "docs\" cleans to "docs/", is a folder, and registers "docs". "docs\readme.txt" becomes "docs/readme.txt" and is filed under the docs node. notes.txt goes under the root, and fileCount is 2. EntryIndexToFileName now yields "readme.txt" for that entry. GetInfo builds its path from "/docs/readme.txt", so the listed name and path agree with the tree. The attribute-only "data" entry registers folder "data" and no longer counts as a file. Ordinary archives with forward slashes give exactly the same folders, counts and indexes as before.

In GetInfo I change the removal of a single trailing backslash to trimming all of them. A directory name such as "a//" otherwise leaves "Z:\a\" after one strip, and Path.GetFileName then returns an empty name. For the root case the result is unchanged, since "Z:\" becomes "Z:" either way. I also update the comments that describe the old rules: the class header, the BuildIndexes summary and the GetInfo summary.

One caller-visible effect: GetContainerInfo reports the inner path without its leading slash. For an entry stored with backslashes, that path now uses forward slashes, because inner paths are built from cleaned names. That is the separator the zip format prescribes, so container consumers probably handle it better than the old form. Names stored with forward slashes report exactly what they did before. I leave OpenFile alone. It works from the ZipEntry kept in InternalHandle, not from the name, so reading a file under a backslash folder still opens the right entry.

Some edge cases remain. An entry whose name is only "/" or "\" cleans to an empty string; it is neither file nor folder and is subtracted from fileCount, as the empty case was before. A file name with doubled inner separators, such as "a//b.txt", still registers "a/" as its parent. Collapsing those is a separate question, and I do not want to reinterpret names further than the separators. The parent lookup in the second pass still uses the exact folder string the first pass added, so Folders.Find succeeds for every file it files.

A test should cover an archive built with the existing ZipFileSystem constructor, as the test suite already does. It needs entries written with backslash names, plus one directory entry that carries only the directory attribute. The test should check that the root lists the folders and only the true files, and that the nested file appears under its folder with its short name. It should also check that a forward-slash archive lists exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Presents a zip archive read through SharpZipLib as a TreeMappedFileSystem. BuildIndexes turns
  * entry names into folder nodes in Folders and files filed by entry index in Files. Listings and
- * lookups then map those indexes back to ZipEntry objects. Inner paths are zip names with a
- * leading slash, and an opened entry comes with a callback that reopens it.
+ * lookups then map those indexes back to ZipEntry objects. Entry names are read with backslashes
+ * as slashes and without leading slashes; inner paths are those names with one leading slash, and
+ * an opened entry comes with a callback that reopens it.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,16 +48,35 @@
             }
 		}
 
+        /// <summary>
+        /// Some archivers write backslashes as separators; they become slashes, and any leading
+        /// slashes are dropped: \docs\a.txt gives docs/a.txt.
+        /// </summary>
         private static string CleanZipName(string name)
 		{
-			if (name.StartsWith("/")) return name.Substring(1);
+			name = name.Replace('\\', '/');
+			return name.TrimStart('/');
+		}
+		/// <summary>
+		/// The cleaned name of the entry at index, and whether it is a folder, either by a trailing
+		/// slash or by its directory attribute. Folder names lose their trailing slashes. A name
+		/// that cleans to nothing gives null and is neither a file nor a folder.
+		/// </summary>
+		private string GetEntryName(int index, out bool isFolder)
+		{
+			ZipEntry entry = _base[index];
+			string name = CleanZipName(entry.Name);
+			isFolder = entry.IsDirectory || name.EndsWith("/");
+			if (isFolder) name = name.TrimEnd('/');
+			if (name.Length == 0) return null;
 			return name;
 		}
 		/// <summary>
-		/// The first pass registers folders, both entries ending in a slash and the parents of
-		/// files, and counts files so that Files can be sized. The second pass files each entry
-		/// index under its folder node, which the first pass has created. Example: a/, a/b.txt and
-		/// c.txt give fileCount 2, folder a, index 1 under a and index 2 under the root.
+		/// The first pass registers folders, both directory entries (by trailing slash or by
+		/// attribute) and the parents of files, and counts files so that Files can be sized. The
+		/// second pass files each entry index under its folder node, which the first pass has
+		/// created. Both passes judge entries through GetEntryName, so they agree. Example: a\,
+		/// a\b.txt and c.txt give fileCount 2, folder a, index 1 under a and index 2 under the root.
 		/// </summary>
 		protected override void BuildIndexes()
 		{
@@ -64,15 +84,16 @@
 			int fileCount = entriesCount;
 			for (int i = 0; i < entriesCount; i++)
 			{
-				string name = CleanZipName(_base[i].Name);
-				if (string.IsNullOrEmpty(name))
+				bool isFolder;
+				string name = GetEntryName(i, out isFolder);
+				if (name == null)
 				{
 					fileCount--;
 				}
-				else if (name.EndsWith("/"))
+				else if (isFolder)
 				{
 					fileCount--;
-					Folders.Add(name.Substring(0, name.Length - 1));
+					Folders.Add(name);
 				}
 				else
 				{
@@ -88,8 +109,9 @@
 
 			for (int i = 0; i < entriesCount; i++)
 			{
-				string name = CleanZipName(_base[i].Name);
-				if (string.IsNullOrEmpty(name) || name.EndsWith("/")) continue;
+				bool isFolder;
+				string name = GetEntryName(i, out isFolder);
+				if (name == null || isFolder) continue;
 				int folderIndex = name.LastIndexOf("/");
 				if (folderIndex >= 0)
 				{
@@ -141,9 +163,9 @@
 			}
 		}
 		/// <summary>
-		/// Directory entries get no size or time. The name gains a leading slash, is mapped to an
-		/// outer path and loses a trailing backslash before it is split; the ZipEntry is kept for
-		/// OpenFile.
+		/// Directory entries get no size or time. The cleaned name gains a leading slash, is mapped
+		/// to an outer path and loses trailing backslashes before it is split; the ZipEntry is kept
+		/// for OpenFile.
 		/// </summary>
 		private Entry GetInfo(ZipEntry entry)
         {
@@ -160,7 +182,7 @@
                 info.LastWriteTime = entry.DateTime;
             }
             string path = InnerToOuter(ZipToInner(CleanZipName(entry.Name)));
-            if (path.EndsWith("\\")) path = path.Substring(0, path.Length-1);
+            path = path.TrimEnd('\\');
 			info.Name = Path.GetFileName(path);
 			info.Path = GetPath(path);
 			info.InternalHandle = entry;
